The recovery phrase screen makes it easy to end up without a phrase that matches the saved key. Back closes the screen without a word even if the phrase was never copied or downloaded, or while a new one is still being saved. Generating again silently outdates a copy already made, overlapping generations can run, and a view reload replaces the phrase. A busy clipboard makes copying throw.

Please ask before either loss, keep the phrase across reloads, hold all four actions back during generation, report copy failures on screen, and clear an old error once a copy or download succeeds.

The point of this screen is that the user walks away holding a phrase that fits the encrypted key the server has. The class description says the key is saved first and the phrase is shown only once the server accepts it, so by the time the user sees the words the account already depends on them. Nothing afterwards keeps track of whether the user has actually kept them.

GoBack shows the gap most plainly. Its whole body is a call to RequestCloseSettingsChildPanel on the home view model, with no condition in front of it. A user who presses Back right after the phrase appears loses it. HomeViewModel constructs this class with new, so returning to the screen probably means a fresh instance and a different phrase.

The second gap runs the other way. GenerateCode goes straight into GenerateAndSaveRecoveryCode. If the user has already downloaded a phrase and presses the button again out of curiosity, the saved key is replaced and the file on disk no longer fits it. The same happens through OnViewLoaded, whose summary says every call creates and saves a new code: a view that loads twice on one instance replaces the phrase without any click at all.

The third is overlap. GenerateAndSaveRecoveryCode starts without checking whether another run is in progress. Two quick clicks can therefore put two saves in flight, and nothing ties the order in which the server handles them to the order in which their continuations publish a phrase. The screen could show phrase A while the server holds the key for phrase B. IsBusy exists, but its setter only announces itself.

What these have in common is a missing fact: has the phrase now on screen been kept? IsCopied and IsDownloaded look like candidates, but each is handed to StartFeedbackTimer, which turns it back to false so the view can show a brief confirmation. Two seconds after a copy they say nothing useful. I want a separate IsPhraseKept that becomes true on a successful copy or download and falls back to false only when the phrase changes. Putting that reset in the RecoveryPhrase setter means no code path can publish a new phrase and forget to clear it.

With that fact in hand the two questions are simple. GoBack asks when there is a phrase and it has not been kept. GenerateCode asks when the phrase has been kept, because that is the case where a copy goes stale; if nothing was kept, a new phrase costs the user nothing, so a prompt there would only be noise. OnViewLoaded returns early if a phrase is already held and otherwise generates as before, so a first load that failed is still tried again on the next one.

For the time while a generation runs I prefer refusing to asking. A message box keeps processing window messages, so the save could finish behind a question about leaving, and the answer would then concern a state that no longer exists. Caliburn.Micro looks for a Can property matching an action's name, so CanGenerateCode, CanCopyCode, CanDownloadCode and CanGoBack disable the matching buttons wherever the view uses its action binding. The methods check the same properties themselves, because code-behind may call them directly. The cost is that Back waits for a slow server, which I accept, since leaving at that moment can leave an account with a phrase nobody has seen.

The guard inside GenerateAndSaveRecoveryCode repeats the check in GenerateCode on purpose, because OnViewLoaded reaches that method without passing through GenerateCode. All of this runs on the UI thread, so a plain test of IsBusy is enough and no lock is needed. It does rely on IsBusy being cleared however a generation ends, which is worth confirming in the rest of that method.

Copy and download are held back during a regeneration as well. The comment at the top of the generation method says the previous phrase stays visible until a new one succeeds, so a copy taken in that window would most likely be outdated a moment later, with the view cheerfully confirming it. If the regeneration fails, the guards open again and the old phrase can still be copied.

CopyCode also needs to know whether the copy worked. WpfClipboard.SetText throws a COM exception when another program holds the clipboard open, and nothing in the method catches it. I catch ExternalException, the base class of COMException, and put the failure in ErrorMessage the way the download path does for its file errors. Returning there leaves IsPhraseKept as it was, so a failed first copy still leads to the question on Back. Because a retry that succeeds would otherwise sit beside the old failure text, keeping the phrase clears ErrorMessage for both copy and download.

Take a user who opens the screen, sees a phrase and presses Back. Under the present code the panel closes at once. With the new behaviour HasRecoveryPhrase is true and IsPhraseKept is false, so a warning appears with No as the default; No leaves everything as it is, and Yes closes the panel. If the user copies first, IsPhraseKept is true, and it stays true after IsCopied has flipped back, so Back closes without a question even a minute later.

Now take one who downloads the phrase and then presses generate twice in quick succession. Today both clicks start a generation and the downloaded file is outdated without notice. With the new behaviour the first click asks; on No the phrase and the file still agree. On Yes the generation starts, and a second click that arrives while IsBusy is true does nothing. When the new phrase arrives the setter clears IsPhraseKept, so Back asks about the new phrase rather than trusting the old download.

A user who writes the words down by hand is asked on Back as well, since the class has no way to know about paper. One click on Yes is a fair price. One uncertainty stays open: if the connection drops after the server has stored the new key, the old phrase remains on screen although it may no longer fit. That needs an answer from the server, so I leave it alone. I should also check whether the home view model can close this panel by a route other than GoBack, because such a route would not ask.

The question goes through a protected virtual ConfirmAction so that a test subclass can answer without a window. Tests should pin down that Back asks only for an unkept phrase and closes only on Yes, that GenerateCode asks only for a kept one, that publishing a phrase clears IsPhraseKept, and that all four guards are false while IsBusy is true. A second OnViewLoaded with a phrase present should leave RecoveryPhrase untouched. For the message box itself I use an alias next to WpfClipboard, which keeps the name unambiguous in the same way.

@@ -1,19 +1,24 @@
 /*
  * Generates a vault recovery phrase, saves its encrypted key to the server, and offers the phrase
- * for copying or download. Generation runs when the view loads and again through GenerateCode. It
- * requires an unlocked VaultSession, gets the phrase and encrypted key as a pair from VaultCrypto,
- * and shows the phrase only after the server accepts the key. Copy and download each set a flag
- * that a two-second DispatcherTimer turns back off, for brief confirmation in the view.
+ * for copying or download. Generation runs when the view loads with no phrase held and again
+ * through GenerateCode, one run at a time. It requires an unlocked VaultSession, gets the phrase
+ * and encrypted key as a pair from VaultCrypto, and shows the phrase only after the server accepts
+ * the key. Copy and download each set a flag that a two-second DispatcherTimer turns back off, for
+ * brief confirmation in the view. They also mark the phrase as kept, which lasts until the phrase
+ * changes: GenerateCode asks before it outdates a kept phrase, and GoBack asks before it leaves
+ * one that was not kept.
  */
 using Caliburn.Micro;
 using Microsoft.Win32;
 using Obdavex.ApiManager;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using WpfClipboard = System.Windows.Clipboard;
+using WpfMessageBox = System.Windows.MessageBox;
 
 namespace Obdavex.ViewModels.HomeStack.SettingsStack
 {
@@ -36,6 +41,9 @@
                 _recoveryPhrase = value;
                 NotifyOfPropertyChange(() => RecoveryPhrase);
                 NotifyOfPropertyChange(() => HasRecoveryPhrase);
+                // Nobody has copied or downloaded the new phrase yet.
+                IsPhraseKept = false;
+                NotifyActionGuards();
             }
         }
 
@@ -49,7 +57,42 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
-            }
+                NotifyActionGuards();
+            }
+        }
+
+        private bool _isPhraseKept;
+
+        /// <summary>
+        /// True once the phrase on screen has been copied or downloaded. Unlike IsCopied and
+        /// IsDownloaded it does not time out; only a change of phrase turns it back off.
+        /// </summary>
+        public bool IsPhraseKept
+        {
+            get => _isPhraseKept;
+            private set
+            {
+                _isPhraseKept = value;
+                NotifyOfPropertyChange(() => IsPhraseKept);
+            }
+        }
+
+        // Caliburn.Micro finds these guards by name and disables the matching actions while they
+        // are false. The actions check them too, for calls that do not go through its binding.
+        public bool CanGenerateCode => !IsBusy;
+
+        public bool CanCopyCode => HasRecoveryPhrase && !IsBusy;
+
+        public bool CanDownloadCode => HasRecoveryPhrase && !IsBusy;
+
+        public bool CanGoBack => !IsBusy;
+
+        private void NotifyActionGuards()
+        {
+            NotifyOfPropertyChange(() => CanGenerateCode);
+            NotifyOfPropertyChange(() => CanCopyCode);
+            NotifyOfPropertyChange(() => CanDownloadCode);
+            NotifyOfPropertyChange(() => CanGoBack);
         }
 
         // Error state
@@ -88,22 +131,38 @@
         }
 
         /// <summary>
-        /// Generation starts each time OnViewLoaded is called, so every such call creates and saves
-        /// a new code.
+        /// Generates a code unless a phrase is already held. A view that loads again keeps that
+        /// phrase, so a copy the user has made still matches the saved key.
         /// </summary>
         protected override async void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
+            if (HasRecoveryPhrase) return;
             await GenerateAndSaveRecoveryCode();
         }
 
         public async Task GenerateCode()
         {
+            if (!CanGenerateCode) return;
+
+            // Only a kept phrase is worth a question: the user's copy is what goes out of date.
+            if (IsPhraseKept && !ConfirmAction(
+                "You have already copied or downloaded the current recovery phrase. " +
+                "Generating a new one replaces it, and your copy will no longer match. Continue?",
+                "Generate new recovery phrase"))
+            {
+                return;
+            }
+
             await GenerateAndSaveRecoveryCode();
         }
 
         private async Task GenerateAndSaveRecoveryCode()
         {
+            // Overlapping saves could finish in either order and leave a phrase on screen that
+            // does not belong to the key the server holds.
+            if (IsBusy) return;
+
             // Old messages are cleared, but RecoveryPhrase is not, so a failed regeneration keeps
             // showing the previous phrase.
             ErrorMessage = string.Empty;
@@ -177,16 +236,28 @@
 
         public void CopyCode()
         {
-            // Does nothing until a phrase exists.
-            if (string.IsNullOrEmpty(RecoveryPhrase)) return;
-            WpfClipboard.SetText(RecoveryPhrase);
+            // Does nothing until a phrase exists, or while a new one is being generated.
+            if (!CanCopyCode) return;
+
+            try
+            {
+                WpfClipboard.SetText(RecoveryPhrase);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The phrase is not marked as kept.
+                ErrorMessage = "Failed to copy recovery code: " + ex.Message;
+                return;
+            }
+
+            MarkPhraseKept();
             IsCopied = true;
             StartFeedbackTimer(() => IsCopied = false);
         }
 
         public void DownloadCode()
         {
-            if (string.IsNullOrEmpty(RecoveryPhrase)) return;
+            if (!CanDownloadCode) return;
 
             var saveFileDialog = new Microsoft.Win32.SaveFileDialog
             {
@@ -206,6 +277,7 @@
                     ErrorMessage = "Failed to save recovery code file: " + ex.Message;
                     return;
                 }
+                MarkPhraseKept();
                 IsDownloaded = true;
                 StartFeedbackTimer(() => IsDownloaded = false);
             }
@@ -221,8 +293,45 @@
             timer.Start();
         }
 
+        private void MarkPhraseKept()
+        {
+            // A message from an earlier failed attempt would contradict the confirmation.
+            ErrorMessage = string.Empty;
+            IsPhraseKept = true;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only for yes. Virtual so that a subclass can
+        /// answer without showing a window.
+        /// </summary>
+        protected virtual bool ConfirmAction(string question, string title)
+        {
+            // No is the default button, so a stray Enter loses nothing.
+            var answer = WpfMessageBox.Show(
+                question,
+                title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the panel. Does nothing during a generation, and asks first when the phrase on
+        /// screen has been neither copied nor downloaded.
+        /// </summary>
         public void GoBack()
         {
+            if (!CanGoBack) return;
+
+            if (HasRecoveryPhrase && !IsPhraseKept && !ConfirmAction(
+                "You have not copied or downloaded this recovery phrase. " +
+                "You may not be able to see it again after leaving this screen. Leave anyway?",
+                "Recovery phrase not kept"))
+            {
+                return;
+            }
+
             _homeViewModel.RequestCloseSettingsChildPanel();
         }
     }
